The flat button raises Click the moment the left mouse button goes down, so a user who presses the wrong one cannot back out by sliding off before letting go. Let a page set ClickOnRelease, in markup or code, so that Click comes only when the button is released over the same control it was pressed on. Buttons that do not ask for this must keep clicking on press.

OnMouseLeftButtonDown calls the Click subscribers straight away and then hands over to the base method. Nothing remembers that a press is in progress, so there is no later moment at which the action could still be dropped. For a button whose action is costly or awkward to undo, the user is committed as soon as the finger goes down. The header comment states this press timing as a fact of the class, so it has to change along with the behaviour.

I want this to be opt-in. Moving every button to release would alter when existing handlers run, and some may rely on the press. A boolean dependency property that defaults to false keeps the old timing and can be set from markup or bound. The framework's ClickMode enum is tempting, but it also has a Hover value that I would then have to support or reject, and the need here is only a choice between two moments.

Raising Click from a release handler alone is not enough, because a press that starts elsewhere and ends over this button would then count as a click. So the press records that a click is owed, and the release pays it only if that record is still set. Leaving the control clears the record. Capturing the mouse would let the user slide off and back on again, but the header says the pressed look already ends on leave, so cancelling at that same point keeps what is shown and what will happen in step. After sliding off and back, a fresh press is needed.

Take a press followed by a release without moving. Today Click runs once, at the press; with ClickOnRelease left false it still does, and clickPending is false, so the release adds nothing. With ClickOnRelease true, the press sets clickPending to true and raises nothing, and the release raises Click once. Now take press, slide off, release outside: today Click has already run, while with the option on it never does. The press copies the option into clickPending, so switching the option while the button is held still gives exactly one click for that press. The release clears the record before it calls subscribers, so a handler that throws or opens a dialog cannot leave a stale click behind.

Subscribers keep receiving a null sender and null arguments in both modes, since existing handlers may have been written around that. Tests should pin the default press timing, the single click on release, the cancel on leave, and a release with no earlier press here, which must raise nothing. One thing still to check by hand is a button that gets disabled between press and release, because the release probably never reaches it then.

@@ -2,8 +2,8 @@
  * Draws a flat button whose colours follow the mouse. It is light gray at rest, darker gray on
  * hover, and black with white text while the left button is held. It returns to light gray with
  * black text on leave, release or lost capture. The shown text comes from the ButtonContent
- * dependency property's change callback, and Click is raised when the left button is pressed
- * rather than released.
+ * dependency property's change callback. Click is raised when the left button is pressed, or,
+ * with ClickOnRelease set, when it is released without having left the button.
  */
 using System;
 using System.Windows;
@@ -90,19 +90,53 @@
 
         }
 
+		public static readonly DependencyProperty ClickOnReleaseProperty = DependencyProperty.Register("ClickOnRelease",
+													typeof(bool),
+													typeof(FlatButton), new PropertyMetadata(false));
+		/// <summary>
+		/// When true, Click waits until the left button is released over this button, and leaving
+		/// the button first cancels it. When false, the default, Click is raised on press.
+		/// </summary>
+		public bool ClickOnRelease
+		{
+			get { return (bool)GetValue(ClickOnReleaseProperty); }
+			set { SetValue(ClickOnReleaseProperty, value); }
+		}
+		/// <summary>
+		/// True while a press on this button still owes a Click on release.
+		/// </summary>
+		bool clickPending;
+
 		public event EventHandler Click;
 		/// <summary>
-		/// Click fires on press with a null sender and null arguments, before the base handling, so
-		/// handlers cannot reach this button through the sender.
+		/// Click fires with a null sender and null arguments, before the base handling, so handlers
+		/// cannot reach this button through the sender. With ClickOnRelease it is only noted here.
 		/// </summary>
 		protected override void OnMouseLeftButtonDown(MouseButtonEventArgs e)
 		{
-			if (null != this.Click)
+			clickPending = ClickOnRelease;
+			if (!clickPending && null != this.Click)
 			{
 				this.Click(null, null);
 			}
 			base.OnMouseLeftButtonDown(e);
 		}
+		protected override void OnMouseLeftButtonUp(MouseButtonEventArgs e)
+		{
+			// Cleared before the call, so that a handler that throws leaves no click behind.
+			bool raiseClick = clickPending;
+			clickPending = false;
+			if (raiseClick && null != this.Click)
+			{
+				this.Click(null, null);
+			}
+			base.OnMouseLeftButtonUp(e);
+		}
+		protected override void OnMouseLeave(MouseEventArgs e)
+		{
+			clickPending = false;
+			base.OnMouseLeave(e);
+		}
 		
 	}
 }
